Amounts sent to the host can carry a decimal separator inside a field that should hold digits only. This happens when the field layout has no decimals and the amount has a fraction, and also when the current culture writes a decimal point instead of a comma, where the decimals go out as zeros too. Numeric fields should contain digits only in all these cases, with decimals in their own positions under either separator. Where the layout has no decimals, the fraction should be discarded, not rounded. Amounts that already come out right must not change.

FormatearDbls promises digits only: its own description says that no separator is written. That holds on just one path, where textoFormato asks for some decimals and the value text contains a comma. The other paths can let the separator of the value through to the host field, and a fixed-layout numeric field is the last place where a stray comma or point should turn up.

The first leak is the layout with zero decimals. When totalDec is 0, the code never looks for a separator and gives the whole trimmed text to AjustarD. With valor "12,5" and "5,0", the call is AjustarD("12,5", 5, "0"), which presumably gives "012,5". The width is right, so nothing fails on this side, but one position holds a comma and the digits are shifted. Even a whole amount is affected if its decimal carries a scale: "12,00" is already five characters long and fills the field as it stands.

The bare total leaks in the same way. There the text goes through Convert.ToDecimal and Math.Abs and is rendered again with ToString, which writes the fraction and its separator back. Under a comma culture "12,5" with the layout "5" therefore ends in the same AjustarD call as with "5,0". Two ways of saying that a field has no decimals share the same defect, so both have to be corrected together.

The second cause is the culture. For type 5, FormatearDatos builds the text with decimal's ToString, which follows the current culture, while the split looks for a comma and nothing else. Under a culture with a decimal point, 12.5 arrives as "12.5", no comma is found, and the whole text is treated as the integer part with "0" for the decimals. With "9,2" that means AjustarD("12.5", 7, "0") followed by AjustarI("0", 2, "0"), so presumably "00012.500". The field has a point in it and the real decimals have been replaced by zeros.

I want one place that splits the value text, used whenever the layout has the "total,decimals" shape and before deciding whether decimals are written. SepararDecimales looks for a comma first and only falls back to the separator of the current culture when there is none. Then "12.5" under a decimal point culture with "9,2" gives AjustarD("12", 7, "0") and AjustarI("5", 2, "0"), that is "0000012" and "50" with the padding those calls ask for. With "5,0" only "12" reaches AjustarD, and the field becomes "00012".

The order of the search matters for compatibility. Text with a comma is split at that first comma today, whatever the culture, and a caller may rely on passing such text directly. Searching for the culture's separator first could change what those callers get. With the comma first, the fallback only acts on text that has no comma, and under a comma culture it searches for the same character again and finds nothing, so the established results with decimals remain as they are.

The obvious alternative is to render the number in FormatearDatos with a fixed culture that always writes a comma. That would cover type 5, but FormatearDbls is public and the export code calls it directly with the text of an absolute amount and the layout "13,2", also produced by ToString without a culture. Fixing only the route through FormatearDatos would leave that export exposed. Accepting any point as a separator is too loose as well, because under a comma culture a point can be a thousands mark.

For a layout without decimals I have to choose between dropping the fraction and rounding. I drop it. Rounding "99999,6" to a whole number gives 100000, which needs six digits in a field of five, and it would alter the integer digits that the field shows today. Discarding the fraction keeps those digits and removes only what the layout has no room for. For the bare total, Decimal.Truncate does this on the number itself, and it also removes the scale, so "12,00" is rendered as "12".

The bare total keeps reading valor through Convert.ToDecimal under the current culture. I leave that reading alone because it also rejects text that is not a number, and the splitting helper would not do that. The consequence is that the comma-first rule does not apply there: under a decimal point culture, "12,5" with a bare total is still read by that culture's rules. Text that comes from ToString in the same culture is read correctly, and I state the difference in the method's description.

Some edges stay as they are. A value without any separator still has "0" as its decimal part, so "12" with "9,2" gives the same two calls as now. A small negative amount such as -0,4 with "5,0" gets its sign from Signo before the digits are built, so the result is a minus followed by zeros; the sign reflects the original amount, and I do not want to change that rule here. What happens when the value has more decimals than the layout depends on how AjustarI treats text longer than its width, which still has to be checked and which I do not touch.

The helper gets no catch of its own. It is private and runs inside the try of FormatearDbls, so a failure is wrapped once with the label and inputs that method already adds. A second wrapper would only lengthen the error text. The comment on the type 5 route also has to change, since it says the split happens only at a comma, and the new search needs System.Globalization for the current culture.

Tests should set the culture explicitly, because the result depends on it. Under a comma culture I would pin "12,5" with "9,2" as "000001250", and with both "5,0" and "5" as "00012", plus "12,00" with "5,0" as "00012". Under a decimal point culture, "12.5" should give those same three results, and "12,5" with "9,2" should still split at the comma. A type 5 case through FormatearDatos with -12.5 should give a minus followed by the same digits under both cultures.

@@ -8,6 +8,7 @@
  * "@@" and the inputs passed through HAPFUtilTratamientoErrores.Error, separated by "@".
  */
 using System;
+using System.Globalization;
 
 namespace FensaFen.Utilidades
 {
@@ -58,9 +59,9 @@
                case 5:
                   // valor is first replaced by a double, so the decimal used for sign and digits
                   // is built from that double rather than from the original object. The absolute
-                  // value's text comes from decimal.ToString() under the current culture, and
-                  // FormatearDbls splits it only at a comma, taking the digit layout from
-                  // textoFormato.
+                  // value's text comes from decimal.ToString() under the current culture, whose
+                  // separator FormatearDbls recognises as well as a comma. The digit layout comes
+                  // from textoFormato, and a layout without decimals drops the fraction.
                   valor = Convert.ToDouble(valor);
                   //Primero formatear signo
                   formateado = HAPFUtilEnvioDatosHost.Signo(Convert.ToDecimal(valor)) + HAPFUtilEnvioDatosHost.FormatearDbls(Math.Abs(Convert.ToDecimal(valor)).ToString(), textoFormato);
@@ -378,8 +379,11 @@
       /// <summary>
       /// Turns the text of an absolute number into digits only, with the layout taken from
       /// textoFormato as "total,decimals" or a bare total. No separator is written. For example,
-      /// with "9,2", valor "12,5" gives AjustarD("12", 7, "0") followed by AjustarI("5", 2, "0"). A
-      /// format part that is not a number makes Convert.ToInt16 throw, which is rewrapped.
+      /// with "9,2", valor "12,5" gives AjustarD("12", 7, "0") followed by AjustarI("5", 2, "0").
+      /// With "total,decimals" the separator in valor may be a comma or the one of the current
+      /// culture, while a bare total reads valor under the current culture only. When the layout
+      /// has no decimals, as in "5,0" or "5", the fraction of valor is discarded without rounding.
+      /// A format part that is not a number makes Convert.ToInt16 throw, which is rewrapped.
       /// </summary>
       public static string FormatearDbls(string valor, string textoFormato)
       {
@@ -402,38 +406,25 @@
               // the integer width: "9,2" leaves 7 and "5,2" leaves 3.
               totalInts = Convert.ToInt16(totalInts - totalDec);
               
-              // With zero decimals, as in "5,0", the whole trimmed value text, including any comma
-              // it holds, goes to AjustarD with the total as width.
+              // The value is always split first, so its separator never reaches the field.
+              SepararDecimales(valor, out parteEntera, out parteDecimal);
+
+              // With zero decimals, as in "5,0", only the integer part is written. The fraction is
+              // discarded and not rounded, since rounding up could need one digit more than the
+              // total.
               if (totalDec != 0)
-              {
-                 posComa = valor.IndexOf(',');               
-                 
-                 if(posComa>=0)
-                 {
-                    parteEntera = valor.Substring(0, posComa);
-                    parteDecimal = valor.Substring(posComa + 1);
-           	     }
-           	     else
-           	     {
-           	        // Value text without a comma is given a decimal part of "0", so "12" under
-           	        // "9,2" yields AjustarI("0", 2, "0") for the decimals.
-           	        parteEntera = valor;
-           	        parteDecimal="0";
-           	     }
-                 
                  formateado = HAPFUtilFunciones.AjustarD(parteEntera.Trim(), totalInts, "0") + HAPFUtilFunciones.AjustarI(parteDecimal.Trim(), totalDec, "0");
-              }
               else
-                 formateado = HAPFUtilFunciones.AjustarD(valor.Trim(), totalInts, "0");
+                 formateado = HAPFUtilFunciones.AjustarD(parteEntera.Trim(), totalInts, "0");
            }
            else
            {
               // A format without a comma is the total width. Here the value text is converted to
-              // decimal and its absolute value re-rendered before padding, whereas the comma
-              // branches use the text as given.
+              // decimal and only the integer part of its absolute value is re-rendered before
+              // padding, whereas the comma branches use the text as given.
               totalInts = Convert.ToInt16(textoFormato);
               totalDec = 0;
-              formateado = HAPFUtilFunciones.AjustarD(Math.Abs(Convert.ToDecimal(valor)).ToString().Trim(), totalInts, "0");
+              formateado = HAPFUtilFunciones.AjustarD(Decimal.Truncate(Math.Abs(Convert.ToDecimal(valor))).ToString().Trim(), totalInts, "0");
            }
       }
       catch (Exception ex)
@@ -443,6 +434,34 @@
 
       // Reached only on success, since the catch always throws.
       return formateado;
+    }
+
+    /// <summary>
+    /// Splits the text of a number into its integer and decimal parts. A comma is looked for first,
+    /// and the separator of the current culture only when there is no comma. Text without either is
+    /// all integer part and gets "0" as decimals. Failures are wrapped by FormatearDbls.
+    /// </summary>
+    private static void SepararDecimales(string valor, out string parteEntera, out string parteDecimal)
+    {
+      string separador = ",";
+      int posSeparador = valor.IndexOf(separador, StringComparison.Ordinal);
+
+      if (posSeparador < 0)
+      {
+        separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        posSeparador = valor.IndexOf(separador, StringComparison.Ordinal);
+      }
+
+      if (posSeparador >= 0)
+      {
+        parteEntera = valor.Substring(0, posSeparador);
+        parteDecimal = valor.Substring(posSeparador + separador.Length);
+      }
+      else
+      {
+        parteEntera = valor;
+        parteDecimal = "0";
+      }
     }
 
     /// <summary>
